When the window of an axis status key is recreated after it has been shown, the native control is shut down and started again but none of the recorded settings are sent to it. After a recreation the native key therefore loses its text, value, user mode, state, cartesian, robot, extern and move-key mode. The Text, Value, Cartesian and MoveKeyMode getters still report the old values, so the managed side and the native display disagree. Add an opt-in `ReplaySettingsOnRecreate` property that restores the recorded settings after a recreation. Existing behaviour stays the default.

Today `OnHandleCreated` handles a handle created after `isInitialized` is set as a recreated window. It traces the event, then calls `ocx.ExitOCX()` and `ocx.InitOCX()`. The comment there says plainly that the recorded settings are not written to the control again. The only code that replays `initProperties` is the block in `OnCreateControl`, and it runs once per instance. So any recreation, such as one triggered by a style change through `RecreateHandle`, leaves the restarted native control with its own defaults. Meanwhile `initProperties` still holds everything the caller set.

That gap matters more because some getters answer from `initProperties` and never ask the native control. Suppose a caller sets Text to "A1" and UserMode to 2, then the window is recreated. The native control restarts without "A1" and with whatever user mode it defaults to. `IStatusKey.Text` still returns "A1", while `IStatusKey.UserMode` reads the native default. The wrapper then reports two conflicting pictures of the same key. With the option on, the recreation writes UserMode 2 and then `SetText("A1")` to the restarted control, so the getters and the display agree again.

I don't want to change the default. Some hosts may rely on a recreated key starting clean. Replaying State in particular pushes an old state number into a control that has just been re-initialised. So the feature is opt-in: a public bool property, `ReplaySettingsOnRecreate`, backed by a private field that defaults to false and marked with `DefaultValue(false)` so the designer does not serialise it needlessly. With the property left false, `OnHandleCreated` does exactly what it does now.

The replay itself should not be duplicated. The fixed order matters: UserMode, Cart, ModeState, Extern, Robot, State, then SetText and SetValue. It also carries the careful `ModeState` unboxing through `MoveKeyModes`. A second copy would drift. I move the replay into a private `ReplayInitProperties` method. `OnCreateControl` calls it right after `InitOCX`, and `OnHandleCreated` calls it after its `InitOCX` when the option is set. The helper's body is the existing sequence of `if(initProperties.Contains(...))` checks, wrapped in an `if (ocx != null)` guard. On first creation the guard changes nothing, because `ocx.InitOCX()` has already dereferenced `ocx` just before. In the recreation path, `ExitOCX` and `InitOCX` likewise already require `ocx`. So the guard adds no new throw and hides none.

I considered a different route: having every setter also push its value whenever a handle appears, or replaying on every `OnHandleCreated` including the first. The first creation is already covered by `OnCreateControl`. Replaying there too would write every setting twice on startup, and the order between `OnHandleCreated` and `OnCreateControl` would start to matter. Hooking only the existing recreation branch keeps the change confined to the case that is actually missing.

Some edge cases. Only recorded entries are written, so an instance that never had a setter called replays nothing and behaves as before. `LogLevel` is never recorded, so it is not restored either. That matches its documented contract that it needs the native control and is not kept. Toggling the property after creation takes effect at the next recreation, since it is read inside the recreation branch. The property has no effect before the first `OnCreateControl`, because `isInitialized` is still false then.

Three comments have to follow the code. The file header currently says a recreation does not replay the settings. The comment inside `OnHandleCreated` says the same. Both now need to say the replay depends on the option. The new method gets a summary naming its two callers.

A test should pin down several things. With the option off, a recreated handle calls `ExitOCX` then `InitOCX` and no setter on the native stand-in. With it on, the same sequence is followed by the setters in the fixed order, carrying the recorded values. For example, ModeState recorded as a `MoveKeyModes` value should arrive as its short value, and Text "A1" should arrive through `SetText`. It should also check that first creation still replays exactly once, and that the public property defaults to false.

@@ -5,7 +5,8 @@
  * ExitOCX and disconnects. Settings made through the interfaces are recorded in initProperties
  * and, if a native control already exists, passed on at once. On first creation OnCreateControl
  * calls InitOCX and then replays the recorded values in a fixed order. A later handle recreation
- * restarts the native control with ExitOCX and InitOCX but does not replay the settings.
+ * restarts the native control with ExitOCX and InitOCX and replays the settings only when
+ * ReplaySettingsOnRecreate is set.
  */
 using System;
 using Microsoft.Win32;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private bool isInitialized = false;
 
+		/// <summary>
+		/// Backing field of ReplaySettingsOnRecreate; false keeps a recreated native control with
+		/// its own defaults.
+		/// </summary>
+		private bool replaySettingsOnRecreate = false;
+
 		#region event variables
 
 		/// <summary>
@@ -69,6 +76,19 @@
 			SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
 		}
 
+		/// <summary>
+		/// Whether a recreated window writes the recorded settings to the restarted native control
+		/// again. Off by default, so a recreation leaves the native control with its own defaults.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReplaySettingsOnRecreate {
+			get {
+				return replaySettingsOnRecreate;
+			} set {
+				replaySettingsOnRecreate = value;
+			}
+		}
+
 		#region IStatusKey Members
 
 		bool IStatusKey.Enabled {
@@ -121,6 +141,17 @@
 			if (!isInitialized) {
 				isInitialized = true;
 				ocx.InitOCX();
+				ReplayInitProperties();
+			}
+		}
+
+		/// <summary>
+		/// Writes every recorded setting to the native control. Called after InitOCX on first
+		/// creation and, when ReplaySettingsOnRecreate is set, after a recreated window has
+		/// restarted the native control.
+		/// </summary>
+		private void ReplayInitProperties() {
+			if (ocx != null) {
 				// The replay order is fixed, whatever order the setters were called in; State, for
 				// example, is always applied after UserMode, Cart, ModeState, Extern and Robot.
 				if(initProperties.Contains("UserMode")) {
@@ -158,12 +189,15 @@
 		protected override void OnHandleCreated(EventArgs ea) {
 			base.OnHandleCreated(ea);
 			// A handle created after initialization means the window was recreated; the native
-			// control is shut down and started again, and the recorded settings are not written to
-			// it again here.
+			// control is shut down and started again, and the recorded settings are written to it
+			// again only when ReplaySettingsOnRecreate is set.
 			if (isInitialized) {
 				if(TraceSwitches.General.TraceError) System.Diagnostics.Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
 				ocx.ExitOCX();
 				ocx.InitOCX();
+				if (replaySettingsOnRecreate) {
+					ReplayInitProperties();
+				}
 			}
 		}
 
